When someone tunes the labels, the check placement or the orientation on the check form and then closes it without printing, everything they set is thrown away without a word. Only the print button ever saves it.

Closing the form, by its button or by the window's own close box, should ask whether to save when any of those settings changed: yes saves and closes, no closes without saving, cancel stays. If saving fails, report it and stay open. Nothing should be asked when nothing changed or the print button has already saved. Font choices are not part of the saved settings and stay so.

The print button is the only path that writes the user's settings. Its handler copies the placement, the orientation and each label's direction, color and alignment into `thisFormProps`, calls `thisFormProps.Serialize()`, and only then starts on the printer. `btnClose_Click` simply calls `Close()`, and its comment says outright that it closes without saving. Someone who opens the form just to adjust the layout therefore loses the work unless they press print.

The settings object already carries most of what is needed to notice this. The setters of `L1State` and `L1Fa` store a value only if it differs from the current one, and in that case they set `mustSave` to true. The `Serialize()` method next to them writes the object but never lowers that flag, so it cannot yet answer whether anything is still pending. I expose it through a read-only `MustSave` property, add a small `MarkSaved`, and have `Serialize()` call it after the write.

The order inside `Serialize()` matters. Lowering the flag after the write means an exception from the write leaves the settings marked as pending, so the next attempt to close asks again. It also leaves the object in the same state at the moment of writing as today. I add no field to the settings class, because saved files of this type probably exist for users and I do not want to disturb how they are read back. A property with only a getter should not add anything to the file either, whichever serializer sits behind the call.

The next need is a way to bring the form's current state into the settings without printing. The body of the print handler does exactly that before it saves, so I cut it in two at the call to `Serialize()`. The first half becomes `StoreViewToProps`, and `btnPrint_Click` calls it and then carries on as before. Printing still copies, saves and opens the dialog in the same order. Writing a second copy of the eight label blocks for the close path would be worse, because the two would drift apart the first time a setting is added.

I also considered saving silently on every close. That is less work, but it takes away something the form allows today: trying out a color or a placement and walking away from it. A question with yes, no and cancel keeps that possibility and protects the work. Cancel matters too, since someone who meant to print may press close by mistake, and they should land back on the form with their choices intact.

The question belongs in `OnFormClosing` and not in `btnClose_Click`. The window's own close box never goes through the button, so a check in the click handler would still lose changes on that route. With the override both routes meet in one place, and the button handler stays a plain `Close()`. I call the base method first and respect a cancel it may already have set. I ask only when the close reason is `UserClosing`, so a Windows shutdown is not held up by a message box.

Load needs care for two reasons. Its catch block reports the error and calls `Close()`, which would reach the new check with labels that may be only partly set up. Offering to save at that point could replace good settings with half-applied ones. A `_Loaded` flag, set as the last step of a successful load, keeps the question away from that case.

The second reason is what counts as a change. After loading, `SetBy` lays the check out, and I would have to check in the control whether it touches any label property that is stored. To avoid depending on that, Load ends by calling `StoreViewToProps` and then `MarkSaved`. The state the user first sees becomes the baseline, and only later differences raise the flag. This writes nothing to disk, and the print button would copy the same state anyway.

Take a user whose eighth label opens with `MiddleRight`, stored in `L8State` as 64, and who picks `MiddleLeft`, which is 16, then presses close. Under the present lines `Close()` runs, the file keeps 64, and the next opening shows the old alignment. Under the new lines `StoreViewToProps` assigns 16, the setter sees a difference and raises `mustSave`, and the question appears. Yes writes 16, no leaves 64 in the file, and cancel keeps the form open with 16 on the label.

Now take the same change followed by print and a cancelled print dialog. The handler has already stored 16 and saved it, so the flag is down. Closing afterwards copies the same values again, no setter sees a difference, and the form goes away without a question. A completed print behaves the same way when it calls `Close()`. A change that is made and undone before closing is silent as well, because the settings are compared only when the form state is copied. If the user cancels the question and then restores the old value, though, the flag stays up and they are asked once more; I accept that, since it costs one extra click and loses nothing.

If the save throws while closing, the form sets `e.Cancel`, reports through `CallSendError` and stays open, so the user can retry or answer no. The message is in Persian with right-to-left options, which suits right-to-left labels and users. Font family and size are not among the values copied for a label, so changing only those raises no question; widening the stored settings is a separate decision. The comments on the placement handler and on the close button both say that only printing saves, so they have to change too.

The form is opened elsewhere in the program with a new `CheckPrint` built from the check to print, and that call needs no adjustment because the constructor keeps its signature. A test should pin down that an untouched form closes silently, that one changed alignment, color, direction, placement or orientation triggers the question, and that each of the three answers has its effect on the file and on the form. It should also cover a close after a cancelled print dialog, a failing save that leaves the form open, and a failing load that closes without asking.

@@ -124,9 +124,26 @@
                 return Serializer.DeSeriallize(GetFullFileName(RATES.BL.Helper.BELDEVAN.Client.IDofLogedUser)) as PR_ShowCheckProp;
             }
 
+            /// <summary>
+            /// The pending mark is lowered only after the write, so a failed save stays pending.
+            /// </summary>
             public void Serialize()
             {
                 Serialize(this);
+                MarkSaved();
+            }
+
+            /// <summary>
+            /// True once a setter has changed a value since the last save or MarkSaved call.
+            /// </summary>
+            public bool MustSave { get { return mustSave; } }
+
+            /// <summary>
+            /// Takes the current values as the unchanged state, without writing the file.
+            /// </summary>
+            public void MarkSaved()
+            {
+                mustSave = false;
             }
 
             public int L1State { get { return l1State; } set { if (l1State != value) { l1State = value; mustSave = true; } } }
@@ -183,6 +200,11 @@
         bool L8FirstTimeSet = false;
         CheckPrint _CP;
         PR_ShowCheckProp thisFormProps;
+        /// <summary>
+        /// True only after Load has finished without an error; until then closing never offers to
+        /// save.
+        /// </summary>
+        bool _Loaded = false;
 
 
 
@@ -601,6 +623,11 @@
                     throw new Exception(String.Format("F_PR_CH15984Ln818:{0}{1}", Environment.NewLine, "اطلاعات تنظیمات چک یافت نشد"));
                 uC_CheckPrintingControl1.SetBy(_CP, (ContentAlignment)thisFormProps.CheckState);
                 uC_CheckPrintingControl1_SelectedLblChaged(uC_CheckPrintingControl1, uC_CheckPrintingControl1.CurrentSelectedLbl);
+                // What the user sees first is the baseline; only later differences count as
+                // changes when the form closes.
+                StoreViewToProps();
+                thisFormProps.MarkSaved();
+                _Loaded = true;
             }
             catch (Exception ex)
             {
@@ -642,11 +669,10 @@
 
         /// <summary>
         /// Copies the current placement, orientation and every label's direction, color and
-        /// alignment into the settings and saves them before any printer work. Because of this the
-        /// file is updated even if the print dialog is then cancelled. Marking each first-time flag
-        /// true stops a later Load from overwriting the labels with saved values.
-        /// </summary>
-        private void btnPrint_Click(object sender, EventArgs e)
+        /// alignment into the settings object; the file is not written here. Marking each
+        /// first-time flag true stops a later Load from overwriting the labels with saved values.
+        /// </summary>
+        private void StoreViewToProps()
         {
             // A non-int EditValue, such as nothing selected, leaves the saved placement unchanged.
             object o = (C_CheckState.EditValue as int?);
@@ -703,6 +729,15 @@
             thisFormProps.L8Fa = (_lbl.RightToLeft == RightToLeft.Yes);
             thisFormProps.L8ForeColor = _lbl.ForeColor;
             thisFormProps.L8State = (int)_lbl.TextAlignReal;
+        }
+
+        /// <summary>
+        /// Saves the current settings before any printer work. Because of this the file is updated
+        /// even if the print dialog is then cancelled.
+        /// </summary>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            StoreViewToProps();
             thisFormProps.Serialize();
             try
             {
@@ -825,7 +860,7 @@
 
         /// <summary>
         /// Moves the check picture inside the preview as soon as the placement changes. The choice
-        /// is saved only when the print button runs.
+        /// is saved when the print button runs, or when the user agrees to save on closing.
         /// </summary>
         private void C_CheckState_EditValueChanged(object sender, EventArgs e)
         {
@@ -838,12 +873,42 @@
         }
 
         /// <summary>
-        /// Closes without saving; label and placement changes reach the settings file only through
-        /// the print button.
+        /// Only closes; OnFormClosing offers to save changed settings.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether to save when the label settings, placement or orientation differ from what
+        /// was loaded or last saved. Cancel keeps the form open, and so does a failed save. Fonts
+        /// are not part of the settings and raise no question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !_Loaded || e.CloseReason != CloseReason.UserClosing)
+                return;
+            try
+            {
+                StoreViewToProps();
+                if (!thisFormProps.MustSave)
+                    return;
+                DialogResult _Answer = System.Windows.Forms.MessageBox.Show(this,
+                    "تنظیمات چاپ چک تغییر کرده است. آیا ذخیره شود؟", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (_Answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (_Answer == DialogResult.Yes)
+                    thisFormProps.Serialize();
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                CallSendError(ex);
+            }
         }
     }
 }
